The shop helpers for these tests only measure totals since the shop was opened. A test that sends several requests has to work out by hand how much stock or account balance the last one moved. The books check is weaker still: once any earlier request has posted an entry, a later request that should post and doesn't goes unnoticed. Let a test pick a point in its run and ask for stock and account changes from there, and have the books check insist on something newly posted after that point. Calls that pick no point must behave as they do today.

All three measures here look at the whole life of the shop. OnHand returns the current quantity of one product in one warehouse, Net adds up debit less credit over every undeleted line on an account, and AssertBooksBalance groups all undeleted lines by entry. None of them knows when anything happened, so a test about the third request in a sequence must subtract the effects of the first two itself.

For OnHand and Net that is mostly an inconvenience, but in AssertBooksBalance it is a real hole. Its guard is Assert.NotEmpty(sums), which stops an empty ledger from passing. That guard only helps until something has been posted. If a first request writes one balanced entry and a second one wrongly writes none, sums still holds one item with a zero sum, and the check passes as though the second request had done its work.

What I want is a remembered state that the measures can be compared with. Mark reads the undeleted stock rows and journal lines through the same Read helper and hands them back as a Moment. Each measure then takes an optional Moment called since. With null, OnHand and Net subtract 0m, so the calls in the import and stock transfer tests, which pass only products, warehouses or an account, get the numbers they get now.

I considered filtering by time, with lines created after some instant, but that leans on timestamps these queries don't use and on how finely the clock ticks between two quick requests. I also considered having Net sum only the lines of entries that are absent from the Moment. That goes wrong when a request undoes its work by deleting an older entry's lines: there would be no new entry to sum, and the answer would be 0 although the balance moved. Subtracting the old balance from the new one reports that movement correctly.

Take a warehouse that holds 10 widgets, from which a request then moves 4 to another that had none. Today OnHand gives 6 for the first and 4 for the second. With a Moment taken before the move, the same calls give -4 and 4, which is what the test is actually about. For an account that stands at 100 and is then credited with 32, Net gives 68 today and still does without a Moment, and -32 with one. In the second warehouse there may be no stock row when the Moment is taken; the lookup then finds nothing and counts as 0, matching how a missing row already reads.

The books check needs different treatment, because a difference of balances says nothing about whether entries balance. I keep testing every entry for zero, old ones included, since a request may also damage an entry that existed before the Moment, and looking only at newer entries would let that through. On top of that I require at least one entry whose id is not in the Moment. In the case of one balanced entry followed by a request that posts nothing, passing a Moment taken between the two now fails at Assert.Contains. Without one, the set of known ids is empty, so any entry satisfies the new assertion and NotEmpty still decides the empty case first.

To compare ids I have to carry the entry key through the grouping, so sums holds a small object with Entry and Net instead of a bare decimal. A side benefit is that a failure inside Assert.All can print the entry along with its sum. The Moment stores debit and credit separately and subtracts them in memory, the way the existing queries do, so I ask nothing new of the database provider. It also stores plain rows and not tracked entities, so later changes in the store can't alter what was remembered.

The row types take the product, warehouse and entry ids as Guid. OnHand already compares the first two with Guid parameters, and the entry id is probably the same kind of key, but that is worth confirming by building. The opening comment describes these helpers as measuring balances, so it should mention the marked moment as well.

A test of this should pin down four things: a transfer seen from a Moment gives equal and opposite changes in the two warehouses; Net from a Moment is 0 when nothing has happened since; the books check fails when nothing was posted after the Moment; and it still fails for an older entry that no longer balances. Calls without a Moment are already exercised by the import and transfer tests.

@@ -2,8 +2,8 @@
  * Builds the shared starting point for these tests. It signs up a trial company through the host,
  * then creates two warehouses, two items and a supplier with the same requests the application
  * serves, and keeps their ids. It also gives helpers that unwrap results, read stored data through
- * a fresh service scope, and measure stock and account balances. Each test should call OpenAsync
- * first, since the helpers read through its host.
+ * a fresh service scope, and measure stock and account balances, either in full or as the change
+ * since a marked moment. Each test should call OpenAsync first, since the helpers read through its host.
  */
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
@@ -48,31 +48,57 @@
     /// </summary>
     public static void Ok(Result result) => Assert.True(result.IsSuccess, result.Error);
 
+    /// <summary>One stock row as it stood at a marked moment.</summary>
+    public sealed record StockRow(Guid Product, Guid Warehouse, decimal Quantity);
+
+    /// <summary>One journal line as it stood at a marked moment.</summary>
+    public sealed record LineRow(Guid Entry, string Account, decimal Debit, decimal Credit);
+
+    /// <summary>The stock and the journal lines that were stored when <see cref="Mark"/> was called.</summary>
+    public sealed record Moment(IReadOnlyList<StockRow> Stock, IReadOnlyList<LineRow> Lines);
+
+    /// <summary>
+    /// Remembers the stock and the books as they are now. Pass the result to the measures below to
+    /// see only what later requests did.
+    /// </summary>
+    public Task<Moment> Mark() => Read(async db => new Moment(
+        await db.ProductStocks.Where(s => !s.IsDeleted)
+            .Select(s => new StockRow(s.ProductId, s.WarehouseId, s.Quantity)).ToListAsync(),
+        await db.JournalEntryLines.Where(l => !l.IsDeleted)
+            .Select(l => new LineRow(l.JournalEntryId, l.AccountCode, l.DebitAmount, l.CreditAmount)).ToListAsync()));
+
     /// <summary>Reads what was stored.</summary>
     public Task<T> Read<T>(Func<IApplicationDbContext, Task<T>> read) =>
         Host.WithScopeAsync(sp => read(sp.GetRequiredService<IApplicationDbContext>()));
 
     /// <summary>
-    /// A product with no stock row in that warehouse reads as 0, the default decimal.
+    /// A product with no stock row in that warehouse reads as 0, the default decimal. Given a
+    /// moment, this is the change in quantity since then.
     /// </summary>
-    public Task<decimal> OnHand(Guid product, Guid warehouse) => Read(db => db.ProductStocks
+    public async Task<decimal> OnHand(Guid product, Guid warehouse, Moment? since = null) => await Read(db => db.ProductStocks
         .Where(s => s.ProductId == product && s.WarehouseId == warehouse && !s.IsDeleted)
-        .Select(s => s.Quantity).FirstOrDefaultAsync());
+        .Select(s => s.Quantity).FirstOrDefaultAsync())
+        - (since?.Stock.FirstOrDefault(s => s.Product == product && s.Warehouse == warehouse)?.Quantity ?? 0m);
 
-    /// <summary>Debit less credit on one account across every posted entry.</summary>
-    public Task<decimal> Net(string account) => Read(async db => (await db.JournalEntryLines
+    /// <summary>Debit less credit on one account across every posted entry, or its change since a moment.</summary>
+    public async Task<decimal> Net(string account, Moment? since = null) => await Read(async db => (await db.JournalEntryLines
         .Where(l => l.AccountCode == account && !l.IsDeleted)
-        .Select(l => new { l.DebitAmount, l.CreditAmount }).ToListAsync()).Sum(l => l.DebitAmount - l.CreditAmount));
+        .Select(l => new { l.DebitAmount, l.CreditAmount }).ToListAsync()).Sum(l => l.DebitAmount - l.CreditAmount))
+        - (since?.Lines.Where(l => l.Account == account).Sum(l => l.Debit - l.Credit) ?? 0m);
 
-    /// <summary>Every journal entry balances.</summary>
-    public async Task AssertBooksBalance()
+    /// <summary>Every journal entry balances and, given a moment, at least one was posted after it.</summary>
+    public async Task AssertBooksBalance(Moment? since = null)
     {
         // The lines are grouped by entry, and each group's debits minus credits must come to zero.
         var sums = await Read(async db => (await db.JournalEntryLines.Where(l => !l.IsDeleted)
             .Select(l => new { l.JournalEntryId, l.DebitAmount, l.CreditAmount }).ToListAsync())
-            .GroupBy(l => l.JournalEntryId).Select(g => g.Sum(l => l.DebitAmount - l.CreditAmount)).ToList());
+            .GroupBy(l => l.JournalEntryId)
+            .Select(g => new { Entry = g.Key, Net = g.Sum(l => l.DebitAmount - l.CreditAmount) }).ToList());
         // The check fails if there are no entries at all, so an empty ledger cannot pass.
         Assert.NotEmpty(sums);
-        Assert.All(sums, s => Assert.Equal(0m, s));
+        // Entries from before the moment do not count as new, so a request that posts nothing cannot pass.
+        var known = since?.Lines.Select(l => l.Entry).ToHashSet() ?? [];
+        Assert.Contains(sums, s => !known.Contains(s.Entry));
+        Assert.All(sums, s => Assert.Equal(0m, s.Net));
     }
 }
